A resource icon can end without ever delivering its resource. If the destination transform is destroyed while the icon is still popping out, the flight stage fails when it reads the destination and the icon stays on screen forever. If something else destroys the icon mid-flight, for example a closing screen, the completion callback never runs and its tweens are left behind. Callers also have no way to skip the animation and get the result at once. Every icon that has started should deliver its callback once, whatever cuts its flight short.

The animator runs in two stages. Init records the destination, speed, re-aim flag, animate type, callback and ease, then tweens the icon to a pop-out point. When that tween completes, Step2 works out a destination point and starts a speed-based DOMove toward it. If m_NeedUpdate is set, an InvokeRepeating of UpdateTween recomputes the point every 0.2 s after an initial 0.5 s. UpdateTween either finishes at once when the icon is within 10 units, or kills the tween and starts a new OutSine one. OnMoveComplete cancels the re-aim, runs OnComplete if m_IsCompleted is still false, and destroys the GameObject.

The only way the callback ever runs is through OnMoveComplete, and the only ways to reach OnMoveComplete are a finishing tween and the distance check. Every other ending loses the callback. The worst case is a destination that dies during the pop stage. Step2 then reads m_Destination.position on a destroyed Transform, throws before any DOMove is started, and nothing will ever call OnMoveComplete. The icon sits at its pop-out point forever and the IntAttrib amount is never handed to the caller. Take type 3 with a destination at (300, 0) on the GUI layer, destroyed 0.3 s after Init. Today the icon stays where it started and no callback runs. After the change Step2 finds no known point, ends the animation in place, and the callback runs with the attributes.

A destination that dies mid-flight with re-aim on behaves differently today. The running tween still carries the last aimed point and will usually finish, but every UpdateTween call until then throws on m_Destination.position. I want the destination lookup in one place that remembers the last point it computed. When the Transform is gone, the lookup hands back that last point. It reports failure only if no point was ever known. Unity's overloaded equality makes a destroyed Transform compare equal to null, so checking m_Destination against null covers both a destroyed Transform and one that was never set.

That lookup also removes the duplicated GUI-layer versus camera-conversion block. The block is currently copied verbatim into both Step2 and UpdateTween. Both will call TryGetDestPos, and its results stay exactly as before while the destination lives: the GUI layer still gets the raw position with z forced to -951, and other layers still get the GUI-camera screen point converted through the main camera. The explanatory comment moves with the code into the helper.

In UpdateTween, once the destination is gone, there is no point in re-aiming every 0.2 s at a point that can no longer move. So it notes whether the destination was alive before the lookup. If the destination was not alive, the method still does one last retarget (or the distance-check finish) toward the remembered point, then cancels further invocations. Because Step2 has always stored a point before the repeat starts, the lookup there cannot fail, and I leave its return value unused with a comment saying why. I keep the OutSine ease on the replacement tween. Changing it is a separate question, and its comment stays true.

The second gap is external destruction. If a screen destroys the icon while it flies, Unity calls OnDestroy, but this class has none. The DOMove tweens stay registered against a dead transform, and the callback is skipped. I will add OnDestroy to cancel the repeat, kill tweens on the transform, and deliver the callback if Init has run and the animation has not completed. Two guards matter here. The first is m_IsStarted, set in Init, so a bare component that never animated does not call anything. The second is a quit flag set in OnApplicationQuit, because objects are torn down in arbitrary order at shutdown and game code should not be called into then. A scene unload will still deliver the callback. That is deliberate, since losing the resource is worse. Callers should probably make their callbacks tolerate it, and that still has to be checked where icons are spawned.

The third gap is skipping. Players tapping through a reward screen, or a screen closing on purpose, should be able to end the flight cleanly. A public FinishNow does that. It returns at once if the animation is already complete. Otherwise it cancels the repeat, kills any pop or flight tween, and puts the icon on the destination point (or the last known one) if there is one. It then goes through OnMoveComplete, so the callback and destruction follow the same path as a normal arrival. It works in either stage, because killing tweens on the transform stops the pop tween too, and with it the pending Step2.

With three ways to finish, the once-only guarantee has to be airtight, so the callback logic moves into one private method used by both OnMoveComplete and OnDestroy. Two details change there. First, m_IsCompleted is set before OnComplete is invoked, not after. A callback that itself calls FinishNow, or destroys the icon, then cannot trigger a second invocation. Second, the flag is now set even when OnComplete is null. That matters for OnDestroy, which follows every Destroy(gameObject) from OnMoveComplete: it must see the animation as completed and do nothing.

OnMoveComplete itself gains a DOKill. When completion comes from the distance check or from FinishNow, a tween may still be running on the transform. Without the kill it would keep driving a transform that is about to be destroyed. When completion comes from the tween's own OnComplete, killing it is harmless, and the position the callback reads is the same as before because nothing moves the transform between arrival and the callback.

I considered leaving external destruction alone and only documenting that callers must use FinishNow instead of destroying icons. Icons are plain GameObjects, though, and parent screens destroy their children without knowing about this component. The only place that reliably sees every destruction is the component's own OnDestroy. I also considered switching the re-aim to DOTween's end-value changing instead of kill-and-restart. That would change the flight feel and its easing, which is not what this work is about.

Init gets two resets alongside the existing m_IsCompleted reset: the started flag and the "have a remembered point" flag. A reused component then does not fly to a stale point from a previous run. The header comment changes to describe the new guarantee and the last-known-point behaviour. The Step2 comment about when re-aiming stops also changes, since it no longer stops only in OnMoveComplete.

The normal path is unchanged. Consider an icon given IntAttrib 250 and BoolAttrib true, animated with type 3 and re-aim on. It pauses 0.5 s, flies at 1000 units per second to the target, re-aims on the same schedule, and the callback runs once with (true, 250) at the arrival position. The Destroy that follows triggers OnDestroy, which finds m_IsCompleted already true and does nothing more. A call counter in a test must still read exactly 1.

Tests should pin down several more cases. FinishNow during the pop stage should leave the icon on the target with one callback. FinishNow after arrival should do nothing. Destroying the target during the pop should still give one callback. Destroying the target mid-flight with re-aim should land on its last point without throwing. Destroying the icon mid-flight should call the callback once with the attributes. An icon destroyed before Init should call nothing.

@@ -1,9 +1,11 @@
 /*
  * Animates a resource icon in two tweened stages: Init pops it to a nearby point chosen by the
  * animate type, then Step2 flies it at a constant speed to a destination transform. If asked, it
- * re-aims every 0.2 s in case the destination moves. On arrival the completion callback receives
- * BoolAttrib and IntAttrib at most once, and the icon's GameObject is then destroyed. Set those
- * attributes before the flight ends.
+ * re-aims every 0.2 s in case the destination moves; if the destination is destroyed, the icon
+ * lands on its last known point instead. After Init, the completion callback receives BoolAttrib
+ * and IntAttrib once: on arrival, when FinishNow cuts the animation short, or when something else
+ * destroys the icon early. Only an application quit skips it. The icon's GameObject is destroyed
+ * after the callback. Set those attributes before the flight ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,19 @@
     /// from the distance check in UpdateTween.
     /// </summary>
     private bool m_IsCompleted = false;
+
+    /// <summary>
+    /// True once Init has run, so OnDestroy only delivers the callback for an icon that animated.
+    /// </summary>
+    private bool m_IsStarted = false;
+
+    private bool m_IsQuitting = false;
+
+    /// <summary>
+    /// The last destination point worked out while the destination was alive.
+    /// </summary>
+    private Vector3 m_LastDestPos;
+    private bool m_HasDestPos = false;
 
     private Ease m_Ease;
 
@@ -72,6 +87,8 @@
         // Plain assignment replaces any handlers added to the event earlier.
         OnComplete = completeAction;
         m_IsCompleted = false;
+        m_IsStarted = true;
+        m_HasDestPos = false;
         if (easeBack)
         {
             m_Ease = Ease.InBack;
@@ -108,47 +125,67 @@
         transform.DOMove(popOutPos, m_Step1Duration, true).SetEase(Ease.OutCubic).OnComplete(Step2);
     }
 
+    /// <summary>
+    /// Works out where the icon should land. While the destination is alive the point is
+    /// remembered, so a destination destroyed later still leaves its last known point. Returns
+    /// false only when no point has ever been known.
+    /// </summary>
+    private bool TryGetDestPos(out Vector3 destPos)
+    {
+        // Unity's equality treats a destroyed Transform as null.
+        if (m_Destination != null)
+        {
+            // An icon on the GUI layer uses the destination directly with a fixed z. Otherwise the
+            // destination's screen point under the GUI camera is turned into a main-camera world
+            // point, so a world-space icon lands where the GUI target appears.
+            if (gameObject.layer == LayerMask.NameToLayer("GUI"))
+            {
+                destPos = m_Destination.position;
+                destPos.z = -951;
+            }
+            else
+            {
+                Vector3 destGuiPos = Project2App.instance.dalvitix2DSystem.GetGUICamera().camera.WorldToScreenPoint(m_Destination.position);
+                destPos = Project2App.instance.dalvitix2DSystem.GetMainCamera().camera.ScreenToWorldPoint(destGuiPos);
+            }
+
+            m_LastDestPos = destPos;
+            m_HasDestPos = true;
+            return true;
+        }
+
+        destPos = m_LastDestPos;
+        return m_HasDestPos;
+    }
+
     private void Step2()
     {
         Vector3 destPos;
 
-        // An icon on the GUI layer uses the destination directly with a fixed z. Otherwise the
-        // destination's screen point under the GUI camera is turned into a main-camera world
-        // point, so a world-space icon lands where the GUI target appears.
-        if (gameObject.layer == LayerMask.NameToLayer("GUI"))
-        {
-            destPos = m_Destination.position;
-            destPos.z = -951;
-        }
-        else
-        {
-            Vector3 destGuiPos = Project2App.instance.dalvitix2DSystem.GetGUICamera().camera.WorldToScreenPoint(m_Destination.position);
-            destPos = Project2App.instance.dalvitix2DSystem.GetMainCamera().camera.ScreenToWorldPoint(destGuiPos);
+        if (!TryGetDestPos(out destPos))
+        {
+            // The destination vanished during the pop, so there is nowhere to fly; end here.
+            OnMoveComplete();
+            return;
         }
 
         transform.DOMove(destPos, m_Speed, true).SetEase(m_Ease).SetSpeedBased().OnComplete(OnMoveComplete);
         if (m_NeedUpdate)
         {
-            // The first re-aim comes after 0.5 s, then every 0.2 s until OnMoveComplete cancels
-            // it.
+            // The first re-aim comes after 0.5 s, then every 0.2 s until the flight ends or the
+            // destination is gone.
             InvokeRepeating("UpdateTween", 0.5f, 0.2f);
         }
     }
 
     private void UpdateTween()
     {
+        bool destinationAlive = m_Destination != null;
         Vector3 destPos;
 
-        if (gameObject.layer == LayerMask.NameToLayer("GUI"))
-        {
-            destPos = m_Destination.position;
-            destPos.z = -951;
-        }
-        else
-        {
-            Vector3 destGuiPos = Project2App.instance.dalvitix2DSystem.GetGUICamera().camera.WorldToScreenPoint(m_Destination.position);
-            destPos = Project2App.instance.dalvitix2DSystem.GetMainCamera().camera.ScreenToWorldPoint(destGuiPos);
-        }
+        // Step2 has already found a point before re-aiming starts, so this always yields one;
+        // once the destination is gone it is the last known point.
+        TryGetDestPos(out destPos);
 
         // Within 10 units of the target, it finishes at once instead of starting another short
         // tween.
@@ -162,20 +199,82 @@
         // uses OutSine rather than the ease chosen in Init.
         transform.DOKill();
         transform.DOMove(destPos, m_Speed, true).SetEase(Ease.OutSine).SetSpeedBased().OnComplete(OnMoveComplete);
+
+        if (!destinationAlive)
+        {
+            // The last known point will not move again, so one final tween towards it is enough.
+            CancelInvoke("UpdateTween");
+        }
+    }
+
+    /// <summary>
+    /// Ends the animation at once, in either stage: the icon jumps to the destination (or its last
+    /// known point), the callback runs if it has not already, and the icon is destroyed. Does
+    /// nothing once the animation has completed.
+    /// </summary>
+    public void FinishNow()
+    {
+        if (m_IsCompleted)
+        {
+            return;
+        }
+
+        CancelInvoke("UpdateTween");
+        transform.DOKill();
+
+        Vector3 destPos;
+        if (TryGetDestPos(out destPos))
+        {
+            transform.position = destPos;
+        }
+
+        OnMoveComplete();
     }
 
     private void OnMoveComplete()
     {
         CancelInvoke("UpdateTween");
-    
-        if (null != OnComplete && !m_IsCompleted)
-        {
-            OnComplete(m_BoolAttrib, m_IntAttrib);
-
-            m_IsCompleted = true;
-        }
+        // A finish from the distance check or FinishNow can leave a tween running; stop it before
+        // the object goes.
+        transform.DOKill();
+
+        InvokeCompleteOnce();
 
         // The icon is destroyed whether or not a callback was run.
         Destroy(gameObject);
     }
+
+    private void InvokeCompleteOnce()
+    {
+        if (m_IsCompleted)
+        {
+            return;
+        }
+
+        // Marked before the call, so a callback that ends this icon again cannot run it twice.
+        m_IsCompleted = true;
+
+        if (null != OnComplete)
+        {
+            OnComplete(m_BoolAttrib, m_IntAttrib);
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        m_IsQuitting = true;
+    }
+
+    private void OnDestroy()
+    {
+        CancelInvoke("UpdateTween");
+        transform.DOKill();
+
+        // Destroyed by something else before arriving, such as a closing screen: the resource is
+        // still delivered, but not while the application is shutting down.
+        if (m_IsStarted && !m_IsQuitting)
+        {
+            InvokeCompleteOnce();
+        }
+    }
 }
